The transfer window only works in one direction. The >> button moves the current player of the left grid into the team picked on the right. To bring a player back, or to move someone from the right-hand team into the left-hand one, the user has to swap both combo selections and pick the row again. A << button is wanted that moves the current player of the right grid into the first empty slot of the team picked on the left. It should follow the same rules as >>: shirt number kept, no move into the free players, and a message when the team is full.

Today the form has one action. `transfer_Click` reads `cmbFrom.SelectedIndex` as the source and `cmbTo.SelectedIndex` as the destination. It takes the player from `gridFrom.CurrentRow`, looks for the first 0 in `teams[to].Members`, and handles the old team through `excludeFromTeam` and `update`. It then writes the id and shirt number into the new team, sets either the national-team or the club index on the player, and reloads both grids. Everything in it is wired to the left-to-right direction: the combos, the grid whose current row counts, and the button that triggers it. The right grid is display only. Its current row is never read.

That is a real gap for someone arranging squads. After a move, the player shows up in the right grid. If the move was a mistake, or the user wants to pull a player from the right-hand team into the left-hand one, there is no button for it. They have to re-pick both combos so the roles swap, find the row again, and press >>. Each combo change refills its grid and resets the current row, so this takes several steps for what is one move.

The move does not depend on which side a team sits on. Given a source index, a grid to read the current row from, and a destination index, it does the same thing. So I turn the body of `transfer_Click` into a private `movePlayer(ComboBox source, DataGridView sourceGrid, ComboBox destination)`. `transfer_Click` becomes a one-line call with `cmbFrom, gridFrom, cmbTo`, and a new `transferBack_Click` calls it with `cmbTo, gridTo, cmbFrom`. Only the opening of the old body needs new names. The `from`/`to` local line reads from the parameters. The guard checks `sourceGrid.CurrentRow`. The player lookup reads `sourceGrid.CurrentRow.Cells["PlayerID"]`. Everything after that up to the reload already works purely with `from`, `to` and `player`, so it stays untouched. That includes the slot search, the "has no empty slot" message, the number handling and the index assignment.

I considered copying the handler into a second method with the controls swapped. It would be about forty duplicated lines that must stay in step whenever the move logic changes, such as the number rule or the `TOTAL_NATIONALTEAMS` split. One shared method avoids that. I also considered letting >> swap its direction through some toggle, but a second button is clearer and matches how the form already lays out controls by hand.

The reload at the end calls `loadGrid(cmbFrom, gridFrom)` and `loadGrid(cmbTo, gridTo)` in that fixed order, whatever the direction. That is correct for both directions, because both teams changed and both grids need rebuilding. So that tail stays as it is, and so does its comment that the moved row leaves one grid and appears in the other.

The field names `cmbFrom` and `cmbTo` become a little loose now that either side can be the source. Renaming them would touch every line that uses them for no gain in behaviour, so I keep them. The parameter names `source` and `destination` carry the meaning inside the shared method.

In the constructor I add a `transferBack` button with text "<<" at (322, 236), the same width of 64, directly under the existing one at (322, 200). That leaves room for the default button height. It joins the `Controls.AddRange` array after `transfer`. The client size of 708 by 480 already leaves the column between the grids free, so nothing else in the layout moves.

The guard needs thought for the reverse direction. `movePlayer` returns when the source grid has no current row. It also returns when the destination index is -1, or when it equals `General.TOTAL_TEAMS`, the free-players entry. For <<, that means nothing happens if the left combo is on free players, which is the same rule >> has for the right combo. If the right grid has never been loaded, because the user has not picked anything on the right, `gridTo.CurrentRow` is null and the click does nothing. When the right combo is on free players and the left is a team, << takes a free player. `from` then equals `TOTAL_TEAMS`, so the `from < General.TOTAL_TEAMS` branch is skipped and `player.ClubNumber` is used as the number. This is exactly the path >> already takes for free players on the left.

Here is an example. Say the left combo is on team index 3 and the right combo on team index 7, and the right grid's current row holds a player whose id appears in `teams[7].Members`. Today pressing << is impossible and >> would move the left grid's player from 3 to 7. With the new lines, << gives `from` = 7 and `to` = 3. The number stored next to the id in `teams[7].Numbers` is carried over. The player is excluded from team 7 and written into the first 0 slot of `teams[3].Members`, and the index is set on the national-team or the club side depending on whether 3 is at most `TOTAL_NATIONALTEAMS`. If `teams[3].Members` contains no 0, the user sees "<name> has no empty slot" and nothing changes, just as with >>.

Pressing >> with the same selections still does exactly what it does now. Its handler passes `cmbFrom, gridFrom, cmbTo`, so `from` and `to` and the row read are identical to the current code. The caller that builds the form and assigns `teams` and `players` before showing it needs nothing new. The public fields, the constructor signature and the `Load` handler are unchanged.

The comments have to follow. The file header says the >> button puts the left grid's player into the destination's first empty slot. I extend it to describe << as the mirror case and to say both ClsTeam objects and the player's index are updated either way. The class summary, which says players move from the left into the team on the right, gets the same correction. The guard comment says "no left row". That becomes "no source row", because the row can now come from either grid. I add a short summary on `movePlayer` stating which grid's current row it reads and where the player goes.

A test should pin down several things. First, << with a team on each side moves the right grid's current player into the left team's first empty slot, and keeps the number from the source team's `Numbers`. Second, << from the free players uses `ClubNumber` and does not touch any team's `excludeFromTeam`. Third, << does nothing when the left combo is on free players or when the right grid has no current row. Fourth, a full left-hand team produces the no-empty-slot message. Finally, >> must behave byte for byte as before on the same fixtures, so the refactor cannot shift the existing path.

@@ -2,8 +2,9 @@
  * Moves one player between teams held in memory. The left combo picks a source team or the free
  * players, the right combo picks a destination, and each selection refills the grid below it. The
  * caller must set teams and players before the form loads, because Load reads them. The >> button
- * puts the left grid's current player into the destination's first empty slot with its shirt
- * number, then updates both ClsTeam objects and the player's team index and reloads both grids.
+ * puts the left grid's current player into the right team's first empty slot with its shirt
+ * number, and the << button does the same from the right grid into the left team. Either way both
+ * ClsTeam objects and the player's team index are updated and both grids are reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,9 @@
 namespace SylaTra
 {
     /// <summary>
-    /// Moves a player from the team, or the free players, picked on the left into the first empty
-    /// slot of the team picked on the right. The change stays in memory until the option file is
-    /// saved.
+    /// Moves a player from the team, or the free players, picked on one side into the first empty
+    /// slot of the team picked on the other side, left to right with >> and right to left with <<.
+    /// The change stays in memory until the option file is saved.
     /// </summary>
     class frmTranferences : Form
     {
@@ -35,9 +36,11 @@
         {
             Button transfer = new Button { Text = ">>", Location = new System.Drawing.Point(322, 200), Width = 64 };
             transfer.Click += transfer_Click;
+            Button transferBack = new Button { Text = "<<", Location = new System.Drawing.Point(322, 236), Width = 64 };
+            transferBack.Click += transferBack_Click;
             cmbFrom.SelectedIndexChanged += (s, e) => loadGrid(cmbFrom, gridFrom);
             cmbTo.SelectedIndexChanged += (s, e) => loadGrid(cmbTo, gridTo);
-            Controls.AddRange(new Control[] { cmbFrom, cmbTo, gridFrom, gridTo, transfer });
+            Controls.AddRange(new Control[] { cmbFrom, cmbTo, gridFrom, gridTo, transfer, transferBack });
             Text = "Transferences";
             ClientSize = new System.Drawing.Size(708, 480);
             Load += (s, e) =>
@@ -76,11 +79,25 @@
 
         private void transfer_Click(object sender, EventArgs e)
         {
-            int from = cmbFrom.SelectedIndex, to = cmbTo.SelectedIndex;
-            // Nothing happens when no left row is current, when no destination is picked, or when
-            // the destination is the free players.
-            if (gridFrom.CurrentRow == null || to < 0 || to == General.TOTAL_TEAMS) return;
-            ClsPlayerStats player = players[General.getIndexXPlayerID(gridFrom.CurrentRow.Cells["PlayerID"].Value.ToString(), players)];
+            movePlayer(cmbFrom, gridFrom, cmbTo);
+        }
+
+        private void transferBack_Click(object sender, EventArgs e)
+        {
+            movePlayer(cmbTo, gridTo, cmbFrom);
+        }
+
+        /// <summary>
+        /// Moves the current player of sourceGrid, which lists the team or free players picked in
+        /// source, into the first empty slot of the team picked in destination.
+        /// </summary>
+        private void movePlayer(ComboBox source, DataGridView sourceGrid, ComboBox destination)
+        {
+            int from = source.SelectedIndex, to = destination.SelectedIndex;
+            // Nothing happens when no source row is current, when no destination is picked, or
+            // when the destination is the free players.
+            if (sourceGrid.CurrentRow == null || to < 0 || to == General.TOTAL_TEAMS) return;
+            ClsPlayerStats player = players[General.getIndexXPlayerID(sourceGrid.CurrentRow.Cells["PlayerID"].Value.ToString(), players)];
             // A member id of 0 marks an empty slot, so this finds the first free one. A team with
             // every slot filled gets a message instead.
             int slot = Array.IndexOf(teams[to].Members, 0);
